The line drawer fails silently or with bare null-reference errors when it is set up wrong, which makes annotation bugs hard to track down. If no main camera exists, the first stroke crashes with no hint of why. Registering twice quietly leaves the old input handlers attached, beyond the reach of unregistering. Once a hundred strokes have been drawn, new strokes stop moving in front of old ones. A drawing distance inside the near clip plane produces invisible strokes. Each of these should leave a clear warning in the console. An opt-in verbose mode should report registration, strokes, saves and restores.

The class turns screen drags into world-space line points, erases lines with planes built from screen positions, and saves its depth, width and point sequences. Almost everything goes through `targetCamera`. `CameraPoint` calls `ScreenToWorldPoint` on it, and `CameraWidth` reads `orthographic` and `orthographicSize` from it. The constructor fills the camera from `Camera.main` and does nothing more. If the scene has no camera tagged as main, the field stays null and nothing is reported. The first drag then reaches `StartLine`, evaluates `cWidth` and throws a `NullReferenceException` deep in `CameraWidth`. That error points at the wrong place. The real cause is a missing camera at construction time, so that is where a warning belongs. I also want a second, explicit error at the start of a stroke, because `targetCamera` is public and a caller can null it out later.

`Register` assigns the four handler fields unconditionally. The annotation anchor calls `Register(-1, 0)` for erasing and `Register(0, -1)` for drawing, and calls `Unregister()` between modes. If one mode switch skips `Unregister`, the new `ScreenInput.DragStart` and `ScreenInput.Drag` results overwrite the fields. The old handlers are then no longer known to this object, so `Unregister` can never remove them. They most likely stay attached to `ScreenInput` and keep firing, which shows up as doubled points or strokes drawn while erasing. I do not want to change what `Register` does, because quietly removing the old handlers could break a caller that relies on the current sequence. A warning for each tool is enough: it fires when that tool's fields are still set as it gets registered again, and it states that `Unregister` will not reach the previous handlers.

The depth mechanism has its own silent failure. `StartLine` increments `depth` only while it is below 100, and `CameraPoint` places points at `distance - (depth * deltaDist)`. With the defaults of distance 10 and deltaDist 0.00001, the first stroke sits at depth 1, or 9.99999 units away. The hundredth stroke sits at 9.999 units. The hundred-and-first stays at depth 100 with the same 9.999. From then on every new stroke shares a depth with its predecessor and may z-fight with it or sort behind it. That is what the cap is for, but a user who sees strokes suddenly fail to cover older ones has no way to connect it to the limit. I want one warning when a stroke starts with depth already at 100. It should be written once, not on every stroke, so I keep a private flag. The flag is cleared whenever the increment branch runs. After `ResetDepth`, or after a `Restore` that loads a lower depth, the next stroke clears the flag, and reaching the limit again produces a new warning. This needs no change to `ResetDepth` or `Restore` themselves.

The annotation anchor sets `distance` from the length between the anchor position and the look-through point, so it is not always the comfortable default of 10. If that length comes out smaller than the camera's near clip plane, every point `CameraPoint` produces lies in front of the near plane and is probably never rendered. Take a near plane of 0.3 and a distance of 0.2. Today the stroke is built normally and simply does not appear. With the change, `StartLine` computes `distance - (depth * deltaDist)`, sees that 0.19999 at depth 1 is below 0.3, and writes a warning with both numbers. I check this at stroke start and not in `AddPoint` or `CameraPoint`, because those run once per drag frame. A misconfigured anchor would flood the console from there. Checking after the depth increment means the value compared is exactly the one `CameraPoint` uses for the rest of that stroke.

For normal operation I add an opt-in verbose mode as a public boolean that is false by default. It logs what `Register` and `Unregister` did, the start of each line with its effective width, and the number of point sequences saved or restored. Off by default means nothing changes for existing users and the console stays quiet. It also means the per-stroke message costs only a branch and a string concatenation, since its argument is built before the call. The warnings for missing camera, double registration, depth limit and near clip are always written. Each of them points to a state that is wrong, not merely interesting.

Every message carries the same context prefix: camera name, distance, depth and width. The class is instantiated once per annotation anchor, so a bare message would not say which drawer produced it. A small private describer builds that prefix. It compares `targetCamera` to null before reading its name, so it is safe to call from the constructor and from the null-camera error path. I do not add an identifier to the anchor, since that would mean changing another class.

`Unregister` is the one place where the existing code changes shape beyond an added log call. Each of its four blocks gains a counter increment so the verbose message can say how many handlers were actually removed. The null checks, the `RemoveEvent` calls and the nulling of the fields keep their order. The documented property that a second call, or a call before `Register`, does nothing still holds; in verbose mode such a call simply reports zero removed handlers. A count of two after `Register(0, -1)` and four after a double-purpose registration is a cheap way to confirm the pairing of register and unregister calls while debugging mode switches.

In `Restore` the logging goes after depth and width are assigned, so the prefix already shows the restored values, and the existing comment about depth stays directly above the code it describes. A null `points` list in a save state gets a warning. That case most likely comes from an older or hand-edited save. What `lines.Restore` does with null still has to be checked, but the warning names the cause whatever happens next. Otherwise the verbose log reports the count. `SaveState` gets the matching verbose count. The serialized class is untouched: the verbose flag and the depth-limit flag live only on the drawer, not in `MouseLineDrawSS`, so the stored format does not move.

For the null-camera error in `StartLine` I deliberately keep the subsequent `lines.StartLine(cWidth, ...)` call, even though it will throw. Returning early would turn an exception into a silent no-op stroke, which changes behaviour callers may rely on and hides the problem again. The logged error simply arrives just before the null reference, so the console shows the actual cause right above the stack trace.

I considered logging inside `Erase` when the two erase points coincide and `pointB` is nudged by 0.0001 along screen x. That branch is normal: it happens every frame the pointer holds still during an erase drag. Logging it would be noise even in verbose mode. The same goes for the point throttling in `AddPoint`, where dropped points are the intended outcome of `maxPPS` and `deltaBreak`. Neither is a diagnostic gap.

Edge cases are few. The constructor warning runs after field initializers, so the describer sees the default distance of 10 and depth 0 and not garbage. The depth-limit flag starts false, and it is only set in the branch where depth is already at least 100. After a restore with depth 100, the very next stroke warns immediately, which is correct, because that stroke does not move forward. If `distance` is set after construction, as the anchor does, the near-clip check uses the new value, because it reads the field at stroke time.

A test should pin down the following. Constructing a drawer with no main camera writes exactly one warning. Calling `Register(0, -1)` twice warns once for drawing and never for erasing. `Register(-1, 0)` followed by `Unregister()` reports two removed handlers in verbose mode. Starting 101 strokes produces one depth warning and starting a 102nd adds none. After `ResetDepth` and another 101 strokes the warning appears again. A distance below the camera's near plane warns on each stroke start. None of the saved fields or restored values differ from today.

Nothing a caller does today behaves differently. Every public member used by the annotation anchor keeps its signature and result; the only additions are console output and one new public boolean that defaults to off.

@@ -63,6 +63,33 @@
 	private float deltaBreak = 10f;
 
 	/// <summary>
+	/// When true, registration, stroke starts, saves and restores are written to the console.
+	/// Warnings about a missing camera, double registration, the depth limit and the near clip
+	/// plane are always written.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	/// <summary>
+	/// Set once the depth limit warning has been written, so it is not repeated for every stroke.
+	/// Cleared again as soon as a stroke is able to move forward.
+	/// </summary>
+	private bool depthLimitReported = false;
+
+	private string Describe()
+	{
+		string cameraName = targetCamera == null ? "none" : targetCamera.name;
+		return "[MouseLineDraw camera=" + cameraName + " distance=" + distance + " depth=" + depth + " width=" + width + "]";
+	}
+
+	private void LogVerbose(string message)
+	{
+		if(verboseLogging)
+		{
+			Debug.Log (Describe () + " " + message);
+		}
+	}
+
+	/// <summary>
 	/// The camera field is never set before this check, so the main camera is always used until
 	/// another one is assigned.
 	/// </summary>
@@ -73,6 +100,10 @@
 		if(targetCamera == null)
 		{
 			targetCamera = Camera.main;
+		}
+		if(targetCamera == null)
+		{
+			Debug.LogWarning (Describe () + " No main camera found; assign targetCamera before drawing or erasing.");
 		}
 	}
 
@@ -89,14 +120,23 @@
 	{
 		if(drawButton >= 0)
 		{
+			if(drawInputA != null || drawInputB != null)
+			{
+				Debug.LogWarning (Describe () + " Register called while draw handlers are still registered; the previous draw handlers can no longer be removed by Unregister.");
+			}
 			drawInputA = ScreenInput.DragStart (StartLine, null, drawButton);
 			drawInputB = ScreenInput.Drag (AddPoint, null, drawButton);
 		}
 		if(eraseButton >= 0)
 		{
+			if(eraseInputA != null || eraseInputB != null)
+			{
+				Debug.LogWarning (Describe () + " Register called while erase handlers are still registered; the previous erase handlers can no longer be removed by Unregister.");
+			}
 			eraseInputA = ScreenInput.Drag (Erase, null, eraseButton);
 			eraseInputB = ScreenInput.DragStart (EndErase, null, eraseButton);
 		}
+		LogVerbose ("Registered draw button " + drawButton + ", erase button " + eraseButton + ".");
 	}
 
 	public bool Empty()
@@ -115,26 +155,32 @@
 	/// </summary>
 	public void Unregister()
 	{
+		int removed = 0;
 		if(drawInputA!= null )
 		{
 			ScreenInput.RemoveEvent (drawInputA);
 			drawInputA = null;
+			removed ++;
 		}
 		if(drawInputB!= null )
 		{
 			ScreenInput.RemoveEvent (drawInputB);
 			drawInputB = null;
+			removed ++;
 		}
 		if(eraseInputA!= null )
 		{
 			ScreenInput.RemoveEvent (eraseInputA);
 			eraseInputA = null;
+			removed ++;
 		}
 		if(eraseInputB!= null )
 		{
 			ScreenInput.RemoveEvent (eraseInputB);
 			eraseInputB = null;
-		}
+			removed ++;
+		}
+		LogVerbose ("Unregistered " + removed + " input handlers.");
 	}
 
 	public void Show()
@@ -149,13 +195,29 @@
 
 	private void StartLine()
 	{
+		if(targetCamera == null)
+		{
+			Debug.LogError (Describe () + " Cannot start a line without a target camera.");
+		}
 		lines.StartLine (cWidth, targetMaterial);//this line will always be around, we do not need to start a new one every time 
 		// Each new stroke is drawn slightly closer to the camera so later strokes sit in front of
 		// older ones; the limit of 100 stops the offset from growing without bound.
 		if(depth < 100)
 		{
 			depth ++;
-		}
+			depthLimitReported = false;
+		}
+		else if(!depthLimitReported)
+		{
+			depthLimitReported = true;
+			Debug.LogWarning (Describe () + " Depth limit of 100 reached; new strokes no longer move in front of older ones.");
+		}
+		float drawDistance = distance - (depth * deltaDist);
+		if(targetCamera != null && drawDistance < targetCamera.nearClipPlane)
+		{
+			Debug.LogWarning (Describe () + " Drawing distance " + drawDistance + " is closer than the near clip plane " + targetCamera.nearClipPlane + "; strokes may not be rendered.");
+		}
+		LogVerbose ("Started line with effective width " + cWidth + ".");
 	}
 
 	private void AddPoint()
@@ -305,6 +367,14 @@
 		lines.Restore (saveState.points, targetMaterial);
 		depth = saveState.depth;
 		width = saveState.width;
+		if(saveState.points == null)
+		{
+			Debug.LogWarning (Describe () + " Restored a save state without point sequences.");
+		}
+		else
+		{
+			LogVerbose ("Restored " + saveState.points.Count + " point sequences.");
+		}
 
 	}
 	public MouseLineDrawSS SaveState()
@@ -313,6 +383,7 @@
 		saveState.width = width; 
 		saveState.points = lines.SaveState ();
 		saveState.depth = depth;
+		LogVerbose ("Saved " + (saveState.points == null ? 0 : saveState.points.Count) + " point sequences.");
 		return saveState;
 	}
 
